A macro name in a label or tooltip format ends at the first closing bracket, wherever that bracket belongs. If the author forgets to close one name, as in "%{abc %{SeriesText}", the next macro is swallowed into it and its value never shows. A data field whose own name holds brackets, such as "Price [USD]", cannot be reached with "%[Price [USD]]". A forgotten bracket should cost only itself, and paired brackets should belong to the name. A name can then no longer contain the start of another bracketed macro. Formats that read correctly today, including names with a lone opening bracket, must stay as they are.

The fault sits in how Parse decides where a bracketed name ends. After "%{" or "%[" it calls IndexOf for the matching kind of closing bracket, starting two characters past the percent sign, and takes the first hit anywhere in the rest of the format. Nothing asks whether that bracket belongs to the name being read.

That goes wrong in two opposite ways. When the author leaves a name open, the search runs on into the following text and settles on the closing bracket of some later macro, so the name is far too long. When the name itself contains a bracketed part, the search stops at the inner bracket, so the name is too short.

Take "%{abc %{SeriesText}". The search starts at index 2 and finds the only closing brace at index 18, so the result is a single macro named "abc %{SeriesText". I don't expect any expander to know that name, and the series text the author did spell correctly is lost with it. The comment in that branch promises that an unclosed "%{abc" is kept as text, but that holds only when no closing brace follows anywhere in the format.

Take "%[Price [USD]]" as the other case. The first closing bracket after index 2 is at index 12, so the field is read as "Price [USD" and the last bracket is left over as ordinary text. A column called "Price [USD]" therefore cannot be addressed at all. Offsets suffer too, since in "%[Price [USD]](1,0)" the character after the supposed end of the name is a bracket and not the opening parenthesis.

Both are the same mistake, so I want one answer to one question: which bracket closes this name. I put it in FindNameEnd, which walks forward from the opening bracket and counts nesting of that bracket kind. The depth starts at 1, an opening bracket raises it, a closing one lowers it, and the bracket that brings it to 0 is the end.

Counting alone does not fully cover the forgotten bracket. In "%{abc %{SeriesText} }" the braces pair up, and pure balancing would still swallow the good macro. So the walk also stops when it meets "%{" or "%[", because the start of another bracketed macro is strong evidence that the current one was never closed. If no closing bracket has been met by then, the result is -1 and the existing branch treats only the percent sign as literal and reads on.

With those rules the first example changes as wanted. The walk begins at index 2, reaches the percent sign at index 6 with a brace behind it, and stops with nothing found. The leading "%{abc " becomes literal text, and when Parse arrives at index 6 it finds the brace at index 18 and produces a macro named "SeriesText". In the second example the depth goes to 2 at index 8, back to 1 at index 12 and to 0 at index 13, so the field is "Price [USD]" with nothing left over.

Pure balancing would break one thing that works now. A column whose name has a lone opening bracket is reachable today through "%[Price [USD]", which reads as the field "Price [USD". Its depth never returns to 0, so a strict rule would turn it into text. I therefore remember the first closing bracket and return it when the brackets never pair up, which is exactly the position the present search gives.

The doubled percent sign needs care as well. Since "%%" stands for a percent sign, the second half of it must not be taken as the start of a macro when a bracket follows. The walk steps over both characters together, so "%[a %%[b]" still reads as the field "a %%[b". A single percent sign before the closing bracket, as in "%[Growth %]", is simply part of the name and the bracket after it still closes.

The test for "a bracketed macro starts here" is now needed both in Parse and in the walk. I give it its own small method, OpensName, so that the two cannot drift apart. It checks the length itself, because the walk can meet a percent sign as the very last character.

There is a cost I accept knowingly. A field really named "Share %{x}" is read whole today through "%[Share %{x}]", and it will no longer be, because the inner "%{" ends the walk. Keeping it would mean that a forgotten bracket could go on eating macros of the other kind. Such column names are probably very rare, but the limit belongs in the comment on the format syntax. An author who writes a lone opening bracket in a name and an unrelated closing bracket later in the text also gets the longer, paired reading.

I considered an escape for brackets inside names instead. It would add syntax that existing formats do not use, and it would do nothing for the forgotten bracket, which is the more likely slip. Restricting names to letters and digits would be simpler still, but field names come from data and may contain spaces and punctuation, so that is not an option.

ContainsFields goes through Parse, so it follows the new reading without changes to its body. The chart's element properties use it to ask whether a tooltip format needs data fields, and there the old reading gives a wrong no: in "%{abc %[Price] %{SeriesText}" the field sits inside one long name. Under the new rules it is a macro of its own. The macro's Text is still cut from start to the current position, so it covers the whole name including inner brackets, and I mention that beside the Init call.

A test should pin the two main examples through an expander that returns known items, and check the names it receives. It should also hold "%{abc" as plain text, "%[Price [USD]" as the field with the lone bracket, "%[Growth %]" and "%[a %%[b]" as single fields, and "%[Price [USD]](1,0)" with index 1 and offset 0. For ContainsFields, the format with the field between an unclosed name and a good macro should give true.

@@ -3,6 +3,9 @@
  * Expand walks that list and asks MacroExpander for each macro's item, so Measure and Paint, which
  * both expand again, show the values at the time of the call. ContainsFields parses a format
  * without keeping the result.
+ *
+ * A name in brackets ends at the bracket that pairs with its opening one, see FindNameEnd. A name
+ * that is never closed is literal text and does not take the macros behind it along.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 {
 	// Expands the macros of a label or tooltip format: "%v" (one letter), "%{SeriesText}" (a name),
 	// "%[Field]" (a data field), each optionally followed by "(seriesOffset,pointOffset)"; "%%" is a percent sign.
+	// A name may hold brackets of its own when they come in pairs: "%[Price [USD]]" is the field "Price [USD]".
+	// It cannot hold "%{" or "%[", which always start another macro.
 	// MacroExpander turns each macro into the item that shows its value.
 	public sealed class FormatStringExpander
 	{
@@ -22,7 +27,8 @@
 
 		/// <summary>
 		/// Each element is either a string of literal text or an ExpandableMacro, in format order;
-		/// literal text between two macros is merged into one string.
+		/// literal text between two macros is merged into one string. An opening bracket that is
+		/// never closed belongs to the literal text.
 		/// </summary>
 		private readonly List<object> parts;
 		public MacroExpanderDelegate MacroExpander;
@@ -32,6 +38,10 @@
 			this.parts = Parse(format);
 		}
 
+		/// <summary>
+		/// Tells whether the format holds at least one "%[Field]" macro. A field behind an unclosed
+		/// name counts as well: "%{abc %[Price] %{SeriesText}" contains the field "Price".
+		/// </summary>
 		public static bool ContainsFields(string format)
 		{
 			foreach (object part in Parse(format))
@@ -78,6 +88,55 @@
 			}
 		}
 
+		// True when the '%' at the given index starts a macro with a name in brackets.
+		private static bool OpensName(string format, int percent)
+		{
+			if (percent + 1 >= format.Length)
+				return false;
+			char next = format[percent + 1];
+			return next == '{' || next == '[';
+		}
+
+		// Returns the index of the bracket that closes the name opened at format[open], or -1 when
+		// the name is not closed. Brackets of the same kind inside the name are counted, so
+		// "%[Price [USD]]" ends at the last bracket.
+		private static int FindNameEnd(string format, int open)
+		{
+			char opening = format[open];
+			char closing = opening == '{' ? '}' : ']';
+			int firstClose = -1;
+			int depth = 1;
+			int i = open + 1;
+			while (i < format.Length)
+			{
+				// The next macro starts here, so a closing bracket further on belongs to that one.
+				if (format[i] == '%' && OpensName(format, i))
+					break;
+				// "%%" is a percent sign; its second half must not be seen as the start of a macro.
+				if (format[i] == '%' && i + 1 < format.Length && format[i + 1] == '%')
+				{
+					i += 2;
+					continue;
+				}
+				if (format[i] == opening)
+				{
+					depth++;
+				}
+				else if (format[i] == closing)
+				{
+					if (firstClose < 0)
+						firstClose = i;
+					depth--;
+					if (depth == 0)
+						return i;
+				}
+				i++;
+			}
+			// The brackets do not pair up. A name with a lone opening bracket, as in
+			// "%[Price [USD]", ends at the first closing one.
+			return firstClose;
+		}
+
 		private static List<object> Parse(string format)
 		{
 			List<object> parts = new List<object>();
@@ -105,11 +164,12 @@
 				int start = i;
 				string name;
 				bool isField = false;
-				if (next == '{' || next == '[')
+				if (OpensName(format, i))
 				{
 					// Without the closing bracket only the '%' is taken as literal, and the rest
-					// is read on as text, so "%{abc" comes out unchanged.
-					int close = format.IndexOf(next == '{' ? '}' : ']', i + 2);
+					// is read on, so "%{abc" comes out unchanged, and in "%{abc %{SeriesText}"
+					// the second macro is still found.
+					int close = FindNameEnd(format, i + 1);
 					if (close < 0)
 					{
 						literal.Append(c);
@@ -155,7 +215,8 @@
 				}
 				ExpandableMacro macro = new Token();
 				// Text spans from the '%' to the end of any offsets, so the macro "%v(1,-2)" keeps
-				// all of those characters.
+				// all of those characters, and "%[Price [USD]](1,0)" keeps its inner brackets and
+				// its offsets.
 				macro.Init(format.Substring(start, i - start), name, isField, index, offset);
 				parts.Add(macro);
 			}
